Closing the main window hides it instead of ending it, but that is the only system command treated this way, and the behaviour is fixed. Minimizing always gets default processing, so someone who wants the program tucked away on minimize cannot have it, and someone who wants close to really close cannot have that either. Let the code that hooks the window choose whether close, minimize, both or neither hides the main window, and let that choice change while the window is open. Code that states no preference must keep today's behaviour: close hides, minimize minimizes.

The window procedure handles message 274, the Win32 system command message, with a single comparison. It takes the low word of wParam, clears the low four bits and leaves the case unless the result is 61536. That value is the close command, so close is the only command that reaches the call to HideWindow. Everything else falls out of the switch and gets default processing.

That makes two decisions at once, and neither can be influenced from outside. Close always hides, and minimize never does. For a program that keeps running with its main window hidden, both are matters of taste: some people expect minimize to put the window away, others expect the close button to mean what it says. The constructor takes only the HwndSource, so there is nowhere to state a preference.

The two choices are independent, so I want something that can express all four combinations. A single boolean for minimizing would cover the more obvious half and leave close hard-wired, and a second boolean would then probably follow. A small flags enum with None, Close and Minimize says the same thing in one value and reads well where it is used. I nest it in the class, next to the two structs that already live there, because it means nothing without this hook.

The choice has to be available in two ways. Code that creates the hook should be able to give it up front, so I add a constructor that takes the flags and assigns them before the hook is attached. It should also be changeable later, because this is the sort of thing that sits behind a checkbox, and recreating the hook to apply a checkbox is clumsy. A settable HideOn property does that, and since it is read on every system command, a new value applies from the next one.

The existing one-argument constructor stays and passes HideTriggers.Close along. That value is exactly what the present comparison amounts to, so a caller who writes new WndProcHooker(source) sees no difference. I prefer a separate overload to an optional parameter because the default then has its own summary, and the old signature remains as it is, including for a null source, which the null-conditional AddHook call still tolerates.

WindowProc is static today, so it cannot see a per-hook setting. I could keep it static and put the choice in a static field, but then two hooks would overwrite each other's preference, and the value would outlive the hook it was given to. Making the method an instance method is the smaller commitment. The AddHook(WindowProc) call in the constructor needs no change, since the method group simply binds to this instance.

That has one consequence worth checking. The delegate now carries a target, so the window source probably keeps the hooker alive for as long as the hook is attached. Detaching still works if it is done from the same instance with the same method, because delegates compare equal by target and method. The header comment says Dispose detaches the hook once, which fits, and I only have to confirm that it passes WindowProc in the same way.

The decision itself moves into a small helper, IsHideCommand, which receives the masked command and looks at the matching flag. The case could hold one longer condition instead, but combining two commands with two flags in a negated if is easy to misread. A switch with a default of false makes it plain that restore, move, size and the rest are never turned into hiding, whatever HideOn contains. Bits outside the two known flags have no effect either.

Take a wParam whose low word is 61472, the minimize command. Under the present lines the masked value is 61472, which differs from 61536, so the case breaks and the window minimizes normally. Under the new lines the result depends on HideOn: with Close alone the helper returns false and the outcome is the same as before, while with Close and Minimize together it returns true, HideWindow is called, and handled becomes true so that default processing does not also minimize the window.

Now take a low word of 61539. Masking gives 61536, so today the window is hidden. With the default choice the helper sees SC_CLOSE, finds the Close flag set, and the window is hidden just as it is now. If HideOn is None or only Minimize, the helper returns false and the close command goes on to default processing. The mask has to stay, since the system uses those four low bits for its own purposes, and I apply it before the helper is called so that both commands benefit.

Failure handling needs no new code but does need a clearer comment. If HideWindow throws, handled is never set, and the system carries out the command it was given. Until now that could only mean a close; with Minimize selected it can also mean an ordinary minimize, which is a sensible fallback. I spell that out beside the assignment, because somebody might otherwise be tempted to set handled before the call.

Some limits come with acting on the system command. Minimizing from the caption button or from the taskbar button normally arrives this way and will be caught. Setting the WPF window state to minimized in code probably does not produce the command, so it will still minimize the window. I think that is right: the option concerns what the user asks of the window, not what the program does to it. Because the command is swallowed before the window is minimized, the window should also keep its normal or maximized state when it is shown again.

Letting close go through is the choice with the larger effect. What happens next depends on the window's own closing logic and on the application's shutdown mode, and that has to be checked before anyone offers it in a settings page. The hook's responsibility ends at not intercepting the command. The call also still targets App.Current.MainWindow and not the hooked window; the two are probably the same, and I leave that as it is.

Tests should pin the table of commands against choices. With the one-argument constructor, 61536 and 61539 hide and set handled, and 61472 does neither. With both flags, 61472 and 61474 hide as well. With None, no command hides. A maximize command, 61488, should never hide under any choice. One more case should change HideOn after construction and confirm that the next command follows the new value, and another should dispose the hooker and confirm that the close command is no longer intercepted.

@@ -1,8 +1,9 @@
 /*
  * Hooks a WPF window's message loop to react to a few Win32 messages. The constructor attaches the
- * static WindowProc to the given HwndSource, or does nothing if it is null, and Dispose detaches
- * it once. A copy-data "ShowUp" request shows the main window, a matching system command hides it,
- * and setting, display, device or theme changes schedule a one-shot alignment refresh.
+ * WindowProc method to the given HwndSource, or does nothing if it is null, and Dispose detaches
+ * it once. A copy-data "ShowUp" request shows the main window, the system commands selected in
+ * HideOn (only close by default) hide it, and setting, display, device or theme changes schedule
+ * a one-shot alignment refresh.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -15,6 +16,22 @@
 {
 	internal class WndProcHooker : IDisposable
 	{
+		/// <summary>
+		/// The system commands that hide the main window instead of getting default processing.
+		/// </summary>
+		[Flags]
+		internal enum HideTriggers
+		{
+			/// <summary>No system command hides the main window.</summary>
+			None = 0,
+
+			/// <summary>The close command hides the main window.</summary>
+			Close = 1,
+
+			/// <summary>The minimize command hides the main window.</summary>
+			Minimize = 2
+		}
+
 		internal struct COPYDATASTRUCT
 		{
 			public IntPtr dwData;
@@ -33,6 +50,14 @@
 
 		private HwndSource window;
 
+		private const int WM_SYSCOMMAND = 274;
+
+		private const int SC_MINIMIZE = 61472;
+
+		private const int SC_CLOSE = 61536;
+
+		private const int SC_MASK = 0xFFF0;
+
 		private const int WM_WININICHANGE = 26;
 
 		private const int WM_DEVICECHANGE = 537;
@@ -47,13 +72,31 @@
 
 		private bool disposing;
 
+		/// <summary>
+		/// The system commands that currently hide the main window. The value is read for every
+		/// system command, so a change applies from the next one on.
+		/// </summary>
+		public HideTriggers HideOn { get; set; }
+
+		/// <summary>
+		/// Hooks the window so that only the close command hides the main window.
+		/// </summary>
 		public WndProcHooker(HwndSource theWindow)
-		{
+			: this(theWindow, HideTriggers.Close)
+		{
+		}
+
+		/// <summary>
+		/// Hooks the window so that the commands selected in hideOn hide the main window.
+		/// </summary>
+		public WndProcHooker(HwndSource theWindow, HideTriggers hideOn)
+		{
+			HideOn = hideOn;
 			window = theWindow;
 			window?.AddHook(WindowProc);
 		}
 
-		private static IntPtr WindowProc(IntPtr hwnd, int msg, IntPtr wParam, IntPtr lParam, ref bool handled)
+		private IntPtr WindowProc(IntPtr hwnd, int msg, IntPtr wParam, IntPtr lParam, ref bool handled)
 		{
 			Message message = Message.Create(hwnd, msg, wParam, lParam);
 			switch (msg)
@@ -78,9 +121,10 @@
 				App.Current.MainWindow.ShowAndActivate();
 				break;
 			}
-			case 274:
-				// The low four bits are masked off, so a low word of 61537 also matches 61536.
-				if ((LOWORD((int)(long)wParam) & 0xFFF0) != 61536)
+			case WM_SYSCOMMAND:
+				// The low four bits are masked off, so a low word of 61537 also matches SC_CLOSE.
+				// Commands that HideOn does not select are left to default processing.
+				if (!IsHideCommand(LOWORD((int)(long)wParam) & SC_MASK))
 				{
 					break;
 				}
@@ -88,7 +132,7 @@
 				{
 					App.Current.MainWindow.HideWindow();
 					// handled is set only if hiding succeeds; on an exception, default processing
-					// still runs.
+					// still runs, so the window closes or minimizes as the command asks.
 					handled = true;
 				}
 				catch
@@ -120,6 +164,23 @@
 			return IntPtr.Zero;
 		}
 
+		/// <summary>
+		/// Tells whether HideOn selects the given system command, whose low four bits must already
+		/// be masked off. Commands other than close and minimize never hide the window.
+		/// </summary>
+		private bool IsHideCommand(int command)
+		{
+			switch (command)
+			{
+			case SC_CLOSE:
+				return (HideOn & HideTriggers.Close) != 0;
+			case SC_MINIMIZE:
+				return (HideOn & HideTriggers.Minimize) != 0;
+			default:
+				return false;
+			}
+		}
+
 		private static int LOWORD(int n)
 		{
 			return n & 0xFFFF;
